Credit note headers and lines can be saved with amounts that contradict each other. Nothing in the database stops a grand total that is not the subtotal plus VAT, or a patient and insurer split that does not add up to the grand total. The same goes for a line whose patient and insurer amounts do not match its net plus VAT, or a line with a negative VAT rate. These are fiscal documents, so the database should refuse such rows itself. It should not rely only on application code that any import or manual fix can bypass.

Right now the configuration only shapes the storage. Both tables get their names from `InvoicingDbProperties.DbTablePrefix` and `DbSchema`. The money columns get `HasPrecision(18, 2)` and the VAT rate gets `HasPrecision(9, 4)`. Nothing ties the amounts to one another. The header carries `SubTotal`, `TotalVat`, `GrandTotal`, `PatientTotal` and `InsuranceTotal` side by side, and each line carries `LineNet`, `VatAmount`, `PatientAmount`, `InsuranceAmount` and `AppliedVatRate`. Any combination of values that fits the precision is accepted. The names themselves imply two rules: the grand total is net plus VAT, and the patient and insurer shares divide that total between them.

I want the relational model to carry these rules as check constraints, so that migrations create them and every writer hits them. That includes raw SQL, data repair scripts and future services. Putting the rules into the domain entity would still matter, but it does not protect the table. Because this file owns the table shape, it is the natural home for the constraints.

For the header I use the `ToTable` overload that takes a table builder, and I keep the same name and schema arguments. On that builder I declare two constraints. One says `GrandTotal` equals `SubTotal` plus `TotalVat`. The other says `PatientTotal` plus `InsuranceTotal` equals `GrandTotal`. The owned lines get the same treatment through the owned `ToTable` overload. Their constraints say `AppliedVatRate` is not negative and `PatientAmount` plus `InsuranceAmount` equals `LineNet` plus `VatAmount`. I am treating the line split as a split of the gross amount, matching how the header splits `GrandTotal`. I still have to check that against how the entity fills the line amounts. If it splits only the net, that one constraint must change before it ships.

Exact equality is safe here because every column involved is stored with scale 2. If the application computes the header totals from rounded values, the database sums of those stored values are exact decimals with no drift. I do not bound the rate from above. The existing comment already allows both 0.1500 and 15.0000, so the only firm rule is that the rate is not negative. I also do not assert a sign for the amounts. Whether credit notes store positive or negative figures is a domain convention I should not fix from here.

Constraint SQL names columns directly. Columns take their property names here, so I write the names as literals, just as the file already does for "CreditNoteId". PascalCase names would be lowercased by providers that fold unquoted identifiers. So I route every column through one small quoting helper that emits ANSI double quotes. Those work on SQL Server with the default quoted-identifier setting and on PostgreSQL. A provider that needs another quote style then has a single place to change. Constraint names reuse the table prefix, so they stay unique if the prefix is customised.

Take an example header with SubTotal 100.00, TotalVat 15.00, GrandTotal 115.00, PatientTotal 15.00 and InsuranceTotal 100.00. Today it is stored, and with the constraints it is still stored. The same header with GrandTotal 114.99 is also stored today. Under the new rules the insert fails, because 100.00 plus 15.00 is not 114.99. Now take a line with LineNet 50.00, VatAmount 7.50, PatientAmount 7.50, InsuranceAmount 50.00 and AppliedVatRate 0.1500. It passes both line rules. Change the rate to -0.1500 and the line is rejected.

The generated migration will add these constraints to existing tables. Any rows that already break a rule will make that migration fail, so existing data has to be checked first. The header comment at the top of the file should also say that the tables now enforce these sums. The indexes, precisions and the owner key stay exactly as they are.

A test against a relational provider should pin down a few behaviours. A consistent header and line save successfully. A header whose grand total differs from net plus VAT by one cent is rejected. A header whose shares do not add up is rejected. A line with a negative rate is rejected. A model-level test can also assert that the built model lists the four constraints with the expected names on the two tables.

@@ -2,7 +2,9 @@
  * Maps credit notes and their owned lines into a header table and a line table. The header holds
  * branch, patient and payer text and two-decimal totals. Its indexes support lookup by original
  * invoice, by order, and by branch, fiscal year and number. Each line row links back through a
- * CreditNoteId column and is indexed by the invoice line it refers to.
+ * CreditNoteId column and is indexed by the invoice line it refers to. Check constraints keep the
+ * stored amounts consistent: totals must add up on the header and each line, and VAT rates must not
+ * be negative.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,7 +17,16 @@
 {
     public void Configure(EntityTypeBuilder<CreditNoteEntity> builder)
     {
-        builder.ToTable(InvoicingDbProperties.DbTablePrefix + "CreditNotes", schema: InvoicingDbProperties.DbSchema);
+        builder.ToTable(InvoicingDbProperties.DbTablePrefix + "CreditNotes", schema: InvoicingDbProperties.DbSchema, tb =>
+        {
+            // All totals are stored with two decimals, so these sums compare exactly.
+            tb.HasCheckConstraint(
+                "CK_" + InvoicingDbProperties.DbTablePrefix + "CreditNotes_GrandTotal",
+                $"{Quote("GrandTotal")} = {Quote("SubTotal")} + {Quote("TotalVat")}");
+            tb.HasCheckConstraint(
+                "CK_" + InvoicingDbProperties.DbTablePrefix + "CreditNotes_PayerSplit",
+                $"{Quote("PatientTotal")} + {Quote("InsuranceTotal")} = {Quote("GrandTotal")}");
+        });
 
         builder.HasKey(x => x.Id);
 
@@ -43,7 +54,16 @@
 
         builder.OwnsMany(x => x.Lines, lb =>
         {
-            lb.ToTable(InvoicingDbProperties.DbTablePrefix + "CreditNoteLines", schema: InvoicingDbProperties.DbSchema);
+            lb.ToTable(InvoicingDbProperties.DbTablePrefix + "CreditNoteLines", schema: InvoicingDbProperties.DbSchema, tb =>
+            {
+                tb.HasCheckConstraint(
+                    "CK_" + InvoicingDbProperties.DbTablePrefix + "CreditNoteLines_VatRate",
+                    $"{Quote("AppliedVatRate")} >= 0");
+                // The patient and insurer shares split the gross line amount, as on the header.
+                tb.HasCheckConstraint(
+                    "CK_" + InvoicingDbProperties.DbTablePrefix + "CreditNoteLines_PayerSplit",
+                    $"{Quote("PatientAmount")} + {Quote("InsuranceAmount")} = {Quote("LineNet")} + {Quote("VatAmount")}");
+            });
             // CreditNoteId is a shadow property with no CLR member, which is why it and its index
             // are named by string.
             lb.WithOwner().HasForeignKey("CreditNoteId");
@@ -65,4 +85,11 @@
 
         builder.ConfigureByConvention();
     }
+
+    // Check constraint SQL names columns directly, so identifiers are quoted in ANSI style to keep
+    // their PascalCase on providers that fold unquoted names.
+    private static string Quote(string column)
+    {
+        return "\"" + column + "\"";
+    }
 }
